The main window can publish a zipx act only by clicking the publishing button and then choosing the file. A user who already has the file open in a folder has to find it a second time. It should be possible to drop one zipx file anywhere on the window and land in the publishing wizard with that file already chosen. Anything else should be refused while it is still being dragged, and dropping must not work where publishing by button is unavailable. The button's description should mention the new possibility. Clicking the button keeps working as today.

The form wires only two of its own events at the end of its setup, Activated and Load, and nothing there turns on dropping. AllowDrop is false by default in Windows Forms, so a file dragged from a folder window just gets the refusing cursor. The description on appMenuBox1 matches that: it asks the user to point to a ZIPX file and mentions no other way in.

The useful half already exists. LoadFileToPublishNewApi takes a file name, and its summary says that the editor-role check and the wizard flow are the same as in btnPublishLegalAct_Click, except that the file is preselected. That is exactly what a drop needs. So I route the dropped path into that method and do not build a second wizard flow. A user without the editor role then gets the same treatment as with the button, and I add no third copy of that check to keep in step.

I could instead put the drop target on appMenuBox1 alone, since that is the button for this job. It makes a small target, and the user would have to know which tile to aim at. Registering the form itself is simpler: the system looks up from the control under the cursor to the nearest window that accepts drops, so the labels and the empty area should work too. The one thing to check by hand is that no child control registers its own drop handling and catches the drag first.

The decision about what is acceptable belongs in one helper that both drag handlers use. On DragEnter it sets the effect to Copy or None, so the user sees the refusal before letting go. On DragDrop it supplies the path. Taking `C:\akty\uchwala.zipx` as an example, the present form shows the refusing cursor and nothing follows. With the change the helper returns that path, the cursor shows Copy, and releasing the button passes the path on to LoadFileToPublishNewApi.

The other example is `C:\akty\uchwala.pdf`. Today it is refused like everything else, and it stays refused: its extension is `.pdf`, the comparison with `.zipx` fails, the helper returns null and the effect is None. `UCHWALA.ZIPX` is accepted, because I compare with OrdinalIgnoreCase and Windows file names are not case-sensitive. Dragged text yields no file list, so the cast gives null and it is refused as well. A folder whose name happens to end in `.zipx` fails File.Exists.

Several files at once are a real question. LoadFileToPublishNewApi accepts one name, so taking the first of three would silently ignore the other two, and the order of a dragged selection is not something a user controls. I refuse any drag where the list does not have exactly one entry. The description says to drag the file in the singular, which fits that rule.

Dropping must not become a way around a hidden button. The publishing tile is probably hidden in a reduced mode of the module, and the user should not reach the wizard by another route then. Reading appMenuBox1.Visible follows whatever rule governs the tile without repeating it. While a drag is over the form the parents are visible, so the property reflects the tile's own state.

A wizard that is already open is the less obvious case. A modal dialog disables the windows beneath it, but I do not want to rely on the drag machinery respecting that, since a second wizard over the first would be confusing. CanFocus is true only when the native window is both visible and enabled, so it detects this state. I ask it of TopLevelControl, because as an MDI child this form can stay enabled itself while the parent shell is the window that gets disabled. For a standalone form TopLevelControl is the form.

The drop handler must not open the dialog directly. The source of the drag waits until the handler returns, so a modal wizard inside it would leave the folder window frozen for as long as the wizard is open. BeginInvoke lets the handler finish first and runs the load from the message queue. I call Activate before that, because focus is still with the folder window after a drop and the wizard should come up in front. That raises Activated as any other focus change does, so it asks nothing new of that handler.

The extension sits in a constant beside the other fields, and the two comments that summarise the form and its wiring need to mention dropping. The description grows by a few words, so its fit in the tile needs a look on screen. Tests should pin down the helper's choices: one zipx file in either letter case gives its path, while a pdf, two files, plain text, a missing file and a hidden publishing tile all give null. The open wizard and the released folder window are best checked by hand.

@@ -4,7 +4,8 @@
  * message box, log and config controllers from the container and fetch the current user; the
  * file-path constructor also builds the institution header and applies role-based visibility. Load
  * adjusts visibility for the admin role and opens the publish wizard for the given file; Activated
- * clears that path and merges the status bar into an MDI parent. Most buttons open portal pages
+ * clears that path and merges the status bar into an MDI parent. A single zipx file dropped on the
+ * window opens the publish wizard with that file chosen. Most buttons open portal pages
  * built by SollalorUrlRedirectManager in the browser, and static helpers map the institution data
  * for HeaderControl.
  */
@@ -62,6 +63,11 @@
         /// buttons.
         /// </summary>
         private SollalorUrlRedirectManager urlRedirectManager;
+        /// <summary>
+        /// Extension of the act files that can be dropped on the window; compared without regard
+        /// to letter case.
+        /// </summary>
+        private const string ActFileExtension = ".zipx";
 
         #endregion
 
@@ -141,6 +147,53 @@
             // Runs after InitializeData; it throws when GetUser returned null, so a form built
             // without a user never finishes construction.
             InitializeAccesses();
+        }
+
+        /// <summary>
+        /// Returns the path of the dragged act when exactly one existing zipx file is dragged and
+        /// publishing is available in this window; otherwise null, which refuses the drop.
+        /// </summary>
+        private string GetDraggedActFile(DragEventArgs e)
+        {
+            // When the publishing button is hidden, dropping must not be a way around it. While a
+            // modal dialog is open the top-level window is disabled and cannot take focus, so a
+            // second wizard is never opened over the first.
+            if (!appMenuBox1.Visible || !(TopLevelControl ?? this).CanFocus)
+            {
+                return null;
+            }
+
+            // Dragged text and other content that is not a file list gives null here.
+            var files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+            {
+                return null;
+            }
+
+            var isActFile = string.Equals(Path.GetExtension(files[0]), ActFileExtension, StringComparison.OrdinalIgnoreCase);
+            // A folder can carry the same extension, so the path must also name a file.
+            return isActFile && File.Exists(files[0]) ? files[0] : null;
+        }
+
+        private void SollalorMainForm_DragEnter(object sender, DragEventArgs e)
+        {
+            // The cursor shows the refusal before the user lets go of the file.
+            e.Effect = GetDraggedActFile(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void SollalorMainForm_DragDrop(object sender, DragEventArgs e)
+        {
+            var fileName = GetDraggedActFile(e);
+            if (fileName == null)
+            {
+                return;
+            }
+
+            // After a drop the focus is still with the window the file came from.
+            Activate();
+            // The drag source waits until this handler returns, so the modal wizard is opened
+            // only afterwards.
+            BeginInvoke(new MethodInvoker(() => LoadFileToPublishNewApi(fileName)));
         }
 
         /// <summary>
@@ -541,7 +594,7 @@
         /// <summary>
         /// Builds the layout: the ribbon docks at the top, the status bar at the bottom and the
         /// panel fills the rest. The panel holds a two-column, seven-row table of gallery buttons
-        /// whose clicks, and the form's Load and Activated events, are wired here.
+        /// whose clicks, and the form's Load, Activated and drag events, are wired here.
         /// </summary>
         private void InitializeComponent()
         {
@@ -625,7 +678,7 @@
             this.appMenuBox1.ButtonImageSize = System.Windows.Forms.GalleryItemButton.GalleryItemButtonSize.Medium80;
             this.appMenuBox1.Cursor = System.Windows.Forms.Cursors.Hand;
             this.appMenuBox1.DescriptionText = "Opublikuj uchwalony akt prawny w bazie aktów własnych. Wskaż plik ZIPX (plik Edyt" +
-    "ora Aktów Prawnych XML) ";
+    "ora Aktów Prawnych XML) lub przeciągnij go na to okno.";
             this.appMenuBox1.HeaderText = "Publikacja aktu";
             this.appMenuBox1.Image = ((System.Drawing.Image)(resources.GetObject("appMenuBox1.Image")));
             this.appMenuBox1.Location = new System.Drawing.Point(3, 33);
@@ -795,6 +848,9 @@
             this.Text = "SollalorMainForm";
             this.Activated += new System.EventHandler(this.SollalorMainForm_Activated);
             this.Load += new System.EventHandler(this.SollalorMainForm_Load);
+            this.AllowDrop = true;
+            this.DragDrop += new System.Windows.Forms.DragEventHandler(this.SollalorMainForm_DragDrop);
+            this.DragEnter += new System.Windows.Forms.DragEventHandler(this.SollalorMainForm_DragEnter);
             this.panel.ResumeLayout(false);
             this.panel.PerformLayout();
             this.scrollPanel.ResumeLayout(false);
